In the skill detail popup, the next-level effect is printed as a plain block under the current effect. The two descriptions are usually near copies, so the player has to compare them word by word to see what strengthening would give. Make whatever differs from the current level's description stand out by colour in the next-level text, down to single numbers. Also, when a skill has no next-level text, as at max level, the popup still prints the next-level heading over an empty line; leave that section out then. Target and effect sections keep their wording and spacing.

SetData composes the long text of the popup from one template with six placeholders: three headings, each with a value beneath it. The target, the current effect and the next-level effect all go through a single string.Format call, and the result lands in skillInfoText after literal backslash-n sequences become line breaks. Nothing in that path looks at how the current and next descriptions relate, though both are at hand in the same call.

That is the first weakness. The popup is where a player decides whether to pay for strengthening, and the useful information is the difference between two texts. If the current description is "Deals 120% damage" and the next one is "Deals 150% damage", both come out in the same colour, one under the other, and the reader has to find the 150 alone. With longer descriptions that carry several values it is easy to miss one.

The second weakness comes from the template being fixed. nextDescString is filled only inside the isCanLevelUp block, and even there a key missing from the skill table yields string.Empty. The template prints the next-level heading regardless, so a maxed skill shows a heading with nothing under it. That reads like missing data rather than like a finished skill.

For the layout, the template is really one shape repeated three times: a line break, a heading, a line break, a value, a line break. Joining three copies of that gives exactly the same characters as the present template, including the blank line between pairs. So I build the text section by section with a StringBuilder and simply skip the third section when its value is null or empty. The first two sections come out character for character as they do today.

For the highlight, the simplest idea is to pair the numbers of both texts by position and colour the unequal ones. That fails as soon as the next level gains a clause: one additional number shifts every later pair, and added words would not be marked at all. Comparing whole words split on spaces is also too coarse, since "150%" would be coloured together with its percent sign, and in languages that attach particles to numbers the coloured piece would grow further.

I therefore split each description into runs of three kinds, blanks, numbers and everything else, and align the two lists with a longest common subsequence. Runs of the next description that have no partner in the current one are coloured. A dot or comma counts as part of a number only when it has a digit on both sides, so "1.5" stays one number, while the full stop after "120." does not join it.

Plain counting in that alignment has a trap. Take "10 then 20" becoming "20 then 30". Matching the shared 20 and matching the shared word are worth the same if every run counts one, and the first choice would leave the 20 uncoloured and colour "then". I weigh words above numbers and give blanks no weight at all, so the wording anchors the alignment. Under that rule the word is matched, and both 20 and 30 are coloured, which is what a player would expect.

With "Deals 120% damage" followed by "Deals 150% damage for 2 turns", the present code prints the second string untouched. The new code wraps 150, for, 2 and turns in colour tags, each on its own, and leaves Deals, the percent sign and damage alone. Blanks are never wrapped, since colour on them does nothing. If both descriptions are identical, no tag is produced and the text is the same as before.

Line breaks need some care. The table text may hold a literal backslash followed by n, and the present code turns it into a real break only at the very end. If I compared the raw text, that sequence would stick to the neighbouring word and a moved break would look like a changed word. So both descriptions are converted before they are compared, and the final replacement stays in place for the headings, the target text and the current effect.

The colouring relies on rich text tags in the Unity UI Text component. I switch supportRichText on for skillInfoText before assigning the text, because otherwise a prefab with it turned off would show the tags as raw characters. It is on by default for that component, so probably nothing else changes; if the prefab does have it off, any tags already in the table text would begin to take effect, which is worth a glance in the prefab.

A next-level description may already carry its own markup. Splitting something like a colour tag into numbers and words and then wrapping some of them would break the tag. When the next text contains a '<' I return it as it stands, losing the highlight but never damaging the display. An empty current description gets the same treatment: with nothing to compare against, colouring every word would say nothing.

The cost is a table of run counts, one side per description, built once per SetData call. Descriptions are short, so this is small, and SetData runs on demand rather than every frame. DormSkillList calls SetData with the skill, the character and the weapon check, and ShowLevelUpEffect separately; neither signature changes, so those calls compile and behave as before apart from the text shown.

I keep the colour as a constant format string next to the existing text-key prefix rather than as a new serialized field, because this needs no prefab work and no lookup. The section shape gets a constant too. The header comment has to mention the marking and the omission, and the comment on the table lookup should say what an empty result now means for the popup.

A test should pin down the full text for a skill with a next level, checking that it equals today's text once the colour tags are removed. Beyond that, it should cover a single changed number, an added clause, the shifted values 10 and 20 becoming 20 and 30, a decimal such as 1.5, a description that already contains a tag, and identical descriptions. Two more cases belong to the layout: a skill at max level and one whose next key is absent from the table, both ending after the current effect with no heading left over.

@@ -1,7 +1,9 @@
 /*
  * Fills a skill detail popup from a SimulationSkill and the owning character's job: level, name,
  * type, weapon kinds, target/effect/next-level text, icons, and the state of the strengthen,
- * slot-change and equip buttons. SetData stores four caller callbacks and rewires the button
+ * slot-change and equip buttons. The next-level text colours whatever differs from the current
+ * level's text, and its section is left out when there is no such text.
+ * SetData stores four caller callbacks and rewires the button
  * listeners; the Touch methods only forward to those callbacks. isSkill, filled in SetData,
  * records whether the skill sits in the character's first or second set-skill slot, and
  * TouchChoiceButton reads it to choose equip or unequip. Closing destroys spawned level-up effects
@@ -10,7 +12,9 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 
 /**
 
@@ -107,6 +111,28 @@
 	/// The uppercased EquipTypeSub name is appended to this prefix to form a UI text key.
 	/// </summary>
 	private string prefixSubEquip = "ENUM_EQUIPTYPESUB_";
+
+	/// <summary>
+	/// One label/value pair of the info text; consecutive pairs end up with a blank line between
+	/// them.
+	/// </summary>
+	private const string infoSectionFormat = "\n{0}\n{1}\n";
+
+	/// <summary>
+	/// Rich text wrapped around each part of the next-level text that the current level lacks.
+	/// </summary>
+	private const string changedPartFormat = "<color=#ffd200>{0}</color>";
+
+	/// <summary>
+	/// Kinds of parts a description is split into. The value is also the weight of a match when two
+	/// descriptions are aligned: words anchor the alignment, numbers count less, blanks not at all.
+	/// </summary>
+	private enum DescPartKind
+	{
+		Blank = 0,
+		Number = 1,
+		Word = 2
+	}
 
 	/// <summary>
 	/// Has one entry per set-skill slot, true where that slot holds this skill; the slot loop in
@@ -162,10 +188,6 @@
 
 		weaponValueText.text = tmpString;
 
-		// The six placeholders are filled in three label/value pairs (target, effect, next-level
-		// effect), with a blank line between pairs.
-		tmpString = "\n{0}\n{1}\n\n{2}\n{3}\n\n{4}\n{5}\n";
-
 		// 비용이랑 비교 켜기
 		_Datatable.JobSkillSet dtSSet = Datatable.Inst.dtJobSkillSet[skill.skillSetId];
 		Type tmpType = typeof(_Datatable.JobSkillSet);
@@ -188,21 +210,15 @@
 		if(isCanLevelUp)
 		{
 			// The next level's text is keyed as skillId + "LV" + next level, e.g. skill 1001 at
-			// level 2 looks up "1001LV3". A missing key leaves it empty.
+			// level 2 looks up "1001LV3". A missing key leaves it empty, and the info text then
+			// has no next-level section, just as at max level.
 			string tmpSkillID = dtSkill.skillId.ToString() + "LV" + (skill.level + 1).ToString();
 			nextDescString = Datatable.Inst.dtSkill.ContainsKey(tmpSkillID) ? Datatable.Inst.dtSkill[tmpSkillID].desc : string.Empty;
 		}
 
-		tmpString = string.Format(tmpString,
-			TableExtendsMethods.GetML(Datatable.Inst.dtUIText, TextConst.DORMITORY_SKILL_POPUP_TARGET),
-			dtSkill.targetDesc,
-			TableExtendsMethods.GetML(Datatable.Inst.dtUIText, TextConst.DORMITORY_SKILL_POPUP_EFFECT),
-			dtSkill.desc,
-			TableExtendsMethods.GetML(Datatable.Inst.dtUIText, TextConst.DORMITORY_SKILL_POPUP_NEXTLEVEL_EFFECT),
-			nextDescString);
-
-		// Turns literal backslash-n sequences from the table text into real line breaks.
-		skillInfoText.text = tmpString.Replace("\\n", "\n");
+		// The changed parts are coloured with rich text tags.
+		skillInfoText.supportRichText = true;
+		skillInfoText.text = BuildInfoText(dtSkill, nextDescString);
 
 		// The strengthen button takes the first matching state: max level, job level too low, not
 		// enough gold, or available. Every state clears the old listeners, and only the last adds
@@ -373,6 +389,127 @@
 		}
 	}
 
+	/// <summary>
+	/// Builds the target, effect and next-level sections; the last one only if nextDesc has text.
+	/// </summary>
+	private string BuildInfoText(_Datatable.Skill dtSkill, string nextDesc)
+	{
+		StringBuilder info = new StringBuilder();
+
+		info.AppendFormat(infoSectionFormat,
+			TableExtendsMethods.GetML(Datatable.Inst.dtUIText, TextConst.DORMITORY_SKILL_POPUP_TARGET),
+			dtSkill.targetDesc);
+		info.AppendFormat(infoSectionFormat,
+			TableExtendsMethods.GetML(Datatable.Inst.dtUIText, TextConst.DORMITORY_SKILL_POPUP_EFFECT),
+			dtSkill.desc);
+
+		if (!string.IsNullOrEmpty(nextDesc))
+		{
+			info.AppendFormat(infoSectionFormat,
+				TableExtendsMethods.GetML(Datatable.Inst.dtUIText, TextConst.DORMITORY_SKILL_POPUP_NEXTLEVEL_EFFECT),
+				MarkChangedParts(dtSkill.desc, nextDesc));
+		}
+
+		// Turns literal backslash-n sequences from the table text into real line breaks.
+		return info.ToString().Replace("\\n", "\n");
+	}
+
+	/// <summary>
+	/// Returns next with every word and number that has no counterpart in current coloured.
+	/// </summary>
+	private static string MarkChangedParts(string current, string next)
+	{
+		// Text with its own tags is left alone, since marking inside a tag would break it.
+		if (string.IsNullOrEmpty(current) || next.IndexOf('<') >= 0)
+			return next;
+
+		// Line breaks are converted first, so that they count as blanks and not as word letters.
+		List<string> currentParts = SplitDescParts(current.Replace("\\n", "\n"));
+		List<string> nextParts = SplitDescParts(next.Replace("\\n", "\n"));
+
+		// common[i, j] is the best total weight of parts shared, in order, by currentParts from i
+		// on and nextParts from j on.
+		int[,] common = new int[currentParts.Count + 1, nextParts.Count + 1];
+		for (int i = currentParts.Count - 1; i >= 0; i--)
+		{
+			for (int j = nextParts.Count - 1; j >= 0; j--)
+			{
+				if (currentParts[i] == nextParts[j])
+					common[i, j] = common[i + 1, j + 1] + (int)GetDescPartKind(nextParts[j], 0);
+				else
+					common[i, j] = Mathf.Max(common[i + 1, j], common[i, j + 1]);
+			}
+		}
+
+		StringBuilder marked = new StringBuilder();
+		int currentIndex = 0;
+		int nextIndex = 0;
+
+		while (nextIndex < nextParts.Count)
+		{
+			string part = nextParts[nextIndex];
+			bool hasCurrent = currentIndex < currentParts.Count;
+
+			if (hasCurrent && currentParts[currentIndex] == part)
+			{
+				marked.Append(part);
+				currentIndex++;
+				nextIndex++;
+			}
+			else if (hasCurrent && common[currentIndex + 1, nextIndex] > common[currentIndex, nextIndex + 1])
+			{
+				currentIndex++;
+			}
+			else
+			{
+				if (GetDescPartKind(part, 0) == DescPartKind.Blank)
+					marked.Append(part);
+				else
+					marked.AppendFormat(changedPartFormat, part);
+				nextIndex++;
+			}
+		}
+
+		return marked.ToString();
+	}
+
+	/// <summary>
+	/// Splits a description into runs of one kind, e.g. "Deals 1.5%" gives "Deals", " ", "1.5", "%".
+	/// </summary>
+	private static List<string> SplitDescParts(string desc)
+	{
+		List<string> parts = new List<string>();
+		int start = 0;
+
+		for (int i = 1; i <= desc.Length; i++)
+		{
+			if (i < desc.Length && GetDescPartKind(desc, i) == GetDescPartKind(desc, i - 1))
+				continue;
+
+			parts.Add(desc.Substring(start, i - start));
+			start = i;
+		}
+
+		return parts;
+	}
+
+	private static DescPartKind GetDescPartKind(string desc, int index)
+	{
+		char letter = desc[index];
+
+		if (char.IsWhiteSpace(letter))
+			return DescPartKind.Blank;
+		if (char.IsDigit(letter))
+			return DescPartKind.Number;
+
+		// A dot or comma belongs to a number only between two digits.
+		bool isInNumber = (letter == '.' || letter == ',')
+			&& index > 0 && index < desc.Length - 1
+			&& char.IsDigit(desc[index - 1]) && char.IsDigit(desc[index + 1]);
+
+		return isInNumber ? DescPartKind.Number : DescPartKind.Word;
+	}
+
 	public void TouchChangeSlotButton()
 	{
 		if (_slotChangeButtonCB != null)
